The broadcast address calculation accepts input it cannot handle and returns a plausible but wrong address. Given an IPv6 address or mask, it uses only the first four bytes and hands back a meaningless IPv4 address. A mask whose set bits are not contiguous, such as 0.0.0.255 or 255.0.255.0, is also accepted. Such input should be refused with an ArgumentException that names the offending argument and shows its value, so that a configuration mistake appears where it is made. Results for IPv4 addresses with proper masks, including 0.0.0.0 and 255.255.255.255, must not change.

GetIPAddressBroadcast takes the raw bytes of the address and of the mask, packs four bytes of each into an integer, inverts the mask and ORs the two together. The comment at the top of the method admits that the input has to be IPv4, but it puts the danger in the wrong place. It says a shorter byte array throws, yet GetAddressBytes on an IPAddress gives either four bytes or sixteen. The shorter case never arises, and the longer one passes without any complaint.

The sixteen-byte case does real harm. With fe80::1 and 255.255.255.0, the first four bytes of the address are 254, 128, 0 and 0, so the method returns 254.128.0.255. That looks like an ordinary IPv4 address, and nothing tells the caller that twelve bytes were ignored. The mask has the same weakness, because its bytes are obtained in the same unchecked way. With the new check, the same call throws an ArgumentException for ipAddress, and the message contains fe80::1.

The second gap is the shape of the mask. The inversion is only meaningful when the set bits form one run from the left, since only then do the inverted bits describe the host part. Someone who enters a wildcard instead of a mask, 192.168.1.10 with 0.0.0.255, gets 255.255.255.10 today. For 10.1.2.3 with 255.0.255.0 the answer is 10.255.2.255. Neither is a usable broadcast address for a sub-network, and both come from a slip that is easy to make by hand. I want both refused, with the mask quoted in the message.

I choose to throw rather than return null or some fallback address. The return value is an IPAddress that a caller probably uses directly, so null would only move the failure further from its cause, and a fallback would repeat the present problem. ArgumentException fits because the fault lies in what was passed in, and it carries the parameter name. That matters here, as both parameters have the same type and are easily swapped. A swapped call with 255.255.255.0 as the address and 192.168.1.10 as the mask is caught as well, since that mask is not contiguous.

For the address family I test AddressFamily against InterNetwork instead of testing the array length. It states the requirement directly, and it lets one small private helper serve both arguments, with the parameter name passed along. An IPv4 address mapped into IPv6, such as ::ffff:192.168.1.10, is refused too. I could convert it, but today its four leading zero bytes already give 0.0.0.255 with a 255.255.255.0 mask, so no working behaviour is lost, and accepting a new kind of input is a separate decision.

The contiguity test needs some care with byte order. The existing loops pack the bytes in reverse to suit the IPAddress constructor, so in that integer the mask bits of neighbouring bytes are not adjacent. I therefore build the inverted mask separately in network order, where a proper mask leaves an unbroken run of ones at the low end. Adding one to such a number clears that run, so ANDing the two gives zero. For 255.255.255.0 the host bits are 0xFF, plus one is 0x100, and the AND is zero. For 255.0.255.0 they are 0x00FF00FF, plus one is 0x00FF0100, and the AND is 0x00FF0000, so the mask is rejected.

The two extreme masks have to stay valid. With 255.255.255.255 the host bits are zero, the test passes and the result is the address itself. With 0.0.0.0 they are all ones, and adding one wraps round to zero, which also passes and gives 255.255.255.255. I mark that addition unchecked so the wrap does not depend on how the project is compiled.

For correct input the arithmetic itself stays as it is, so 192.168.1.10 with 255.255.255.0 still gives 192.168.1.255. What a caller does notice is the new exception, so the method documentation has to mention it and the misleading comment has to go. Whoever calls this method should still be checked for a sensible place to report the message. The record builders use the aligned string helpers for their address fields, and I leave those helpers alone.

Tests should pin down the ordinary case, both extreme masks, an IPv6 value in each position with the matching ParamName, and the masks 0.0.0.255 and 255.0.255.0. I would also include a mask that ends inside a byte, such as 255.255.240.0, which must pass, and 255.255.250.0, which must not. Those two show that the check works on bits and not merely on whole bytes. For the messages it is enough to assert that they contain the rejected value.

@@ -1,5 +1,7 @@
+using System;
 using System.Text;
 using System.Net;
+using System.Net.Sockets;
 
 namespace ElveRo.PG5.SRIOBuilder
 {
@@ -14,10 +16,13 @@
         /// <param name="ipAddress">The IP address</param>
         /// <param name="subnetMask">The sub-network mask.</param>
         /// <returns>The network broadcast IP address.</returns>
+        /// <exception cref="ArgumentException">
+        /// One of the arguments is not an IPv4 address, or the set bits of the mask are not contiguous.
+        /// </exception>
         public static IPAddress GetIPAddressBroadcast(IPAddress ipAddress, IPAddress subnetMask)
         {
-            // Only bytes 0 to 3 are read, so the input must be IPv4; a shorter byte array throws.
-            byte[] ipAddressBytes = ipAddress.GetAddressBytes();
+            // Only bytes 0 to 3 are read, so anything but IPv4 is rejected here.
+            byte[] ipAddressBytes = GetIPv4Bytes(ipAddress, nameof(ipAddress));
             uint ipAddressByte = 0;
             // The bytes are packed in reverse order, so byte 0 ends up in the low-order position,
             // which is the layout the IPAddress(long) constructor expects.
@@ -26,7 +31,10 @@
                 ipAddressByte = (ipAddressByte << 8) + ipAddressBytes[i];
             }
 
-            byte[] subnetMaskBytes = subnetMask.GetAddressBytes();
+            byte[] subnetMaskBytes = GetIPv4Bytes(subnetMask, nameof(subnetMask));
+            if (!IsContiguousMask(subnetMaskBytes))
+                throw new ArgumentException($"'{subnetMask}' is not a valid sub-network mask: its set bits are not contiguous.", nameof(subnetMask));
+
             uint subnetMaskByte = 0;
             for (int i = 3; i >= 0; i--)
             {
@@ -38,6 +46,38 @@
 
             uint result = ipAddressByte | invertSubnetMask;
             return new IPAddress(result);
+        }
+
+        /// <summary>
+        /// Get the bytes of an IPv4 address and reject any other kind of address.
+        /// </summary>
+        /// <param name="ipAddress">The IP address.</param>
+        /// <param name="paramName">The argument name to report when the address is rejected.</param>
+        /// <returns>The four address bytes, in network order.</returns>
+        private static byte[] GetIPv4Bytes(IPAddress ipAddress, string paramName)
+        {
+            if (ipAddress.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException($"'{ipAddress}' is not an IPv4 address; a broadcast address exists for IPv4 only.", paramName);
+
+            return ipAddress.GetAddressBytes();
+        }
+
+        /// <summary>
+        /// Check that the set bits of a sub-network mask form one run starting at the first bit.
+        /// </summary>
+        /// <param name="subnetMaskBytes">The four mask bytes, in network order.</param>
+        /// <returns>True if the mask is contiguous.</returns>
+        private static bool IsContiguousMask(byte[] subnetMaskBytes)
+        {
+            uint hostBits = 0;
+            foreach (byte maskByte in subnetMaskBytes)
+            {
+                hostBits = (hostBits << 8) | (uint)(maskByte ^ 0xFF);
+            }
+
+            // The host bits of a valid mask are all at the low end, so adding 1 clears every one of them.
+            // For the mask 0.0.0.0 the addition wraps to 0, which is accepted as well.
+            return (hostBits & unchecked(hostBits + 1)) == 0;
         }
 
         /// <summary>
